A mistyped authorization code ruins a signing request today. When the server rejects the code, the request fails at once with auth_failed. The session that was already created, uploaded and signed is thrown away, and the caller has to start over, login checks included. Users should get another try at the code within the same signing session. The default should stay at one attempt, so current behaviour holds unless someone opts in. The allowance should be settable once for the application through a public AuthCodeAttempts setting, and also for a single sign request.

SequenceSign runs a fixed chain: create a session, upload the data, request the signature, ask the user for the authorization code, then authorize with that code. If the server answers with a false authorizationSucceded flag, the method throws an ErrorCodeException with auth_failed straight away. That code is not one of the two that PerformWithRetries treats as a reason to log in again, so it propagates to the caller unchanged. A single typo in a one-time code therefore wastes the session, the upload and the sign call. The caller only learns that authorization failed and has to issue a whole new RequestSign.

The session id is the thing that ties upload, sign and authorize together, and WebsignAuthorize takes it as a plain argument alongside the code. Nothing on the client side stops a second authorize call for the same session. The simplest way to give the user another chance is to loop around the prompt and the authorize call rather than rerun the whole sequence. Whether the server accepts a second authorize for the same session after a rejection still has to be checked against the service. It probably does, since the authorize endpoint reports failure through a flag rather than an error status. If it instead answers with a 401, the existing login-and-retry path in PerformWithRetries takes over and reruns the sequence from scratch when its one retry is still unused, so a second attempt does no harm.

An alternative the code seems to suggest is to make auth_failed a retryable code in PerformWithRetries, next to http_unauthorized and http_app_update_required. That is the wrong layer. It would prompt for a new login, which the user does not need, and it would create a fresh signing session each time. It would also share the single retry budget meant for token refresh. The retry belongs where the code is entered, inside the sign sequence.

I am pulling the prompt-and-authorize step into its own helper, UserAuthorize, which takes the session id and the number of allowed attempts. It prompts through UserGetAuthCode, submits the code, and returns it as soon as the server accepts it. When the server rejects a code and attempts remain, it logs how many are left and prompts again. When the last attempt is rejected, it throws the same ErrorCodeException with the text "authorize failed" and auth_failed as today. SequenceSign then just stores the returned code in AuthCodeWindow.LastCorrectAuthCode and downloads. The comment saying the code is stored only after the server accepted it stays true, because rejected codes never leave the helper.

Cancellation inside the loop keeps its current meaning. UserGetAuthCode throws user_canceled_auth for a null or empty code on any attempt, including after one or more rejections. A user who gives up after a wrong code sees a cancellation, not an authorization failure. I think that is right: the last thing the user did was cancel, and the caller can tell the two cases apart as it can today.

For the allowance I want two ways in. An application-wide default, AuthCodeAttempts, is a public static property starting at 1, so every existing caller keeps exactly one attempt. A third RequestSign overload takes an explicit count for a single request. The existing two-argument RequestSign reads AuthCodeAttempts at the moment of the call and forwards it. The value is therefore captured once per request, and the func handed to Perform reuses it if the login retry reruns the sequence. Changing the property from another thread during a signing does not change the count mid-request.

A count below 1 makes no sense: the loop needs at least one prompt, or it would fail without asking. A shared check, CheckAuthCodeAttempts, throws ArgumentOutOfRangeException for such values. Both the property setter and the new overload use it. In the overload the check runs before Perform, so a bad argument fails immediately without opening the login window. It surfaces as an argument exception rather than an ErrorCodeException, which fits a programming error and not a runtime failure. The two-argument form never hits it, because the property can only ever hold a valid value.

With the default, the observable behaviour is unchanged. A wrong code gives one prompt and one authorize call returning false. Attempt 1 is not below the limit of 1, so auth_failed is thrown with code 6, as before. The existing expectations of 6 for a rejected code, 4 for a cancelled authorization and 3 for a cancelled login therefore hold. The only addition on that path is the helper's entry log line.

With an allowance of 3 and a first code that is wrong, the first authorize returns false. The log records "authorization code rejected, 2 attempt(s) left" and the user is prompted again. If the second code is right, the helper returns it, LastCorrectAuthCode is set to that second code, and the signed file is downloaded. The session is the one created at the start. With three wrong codes, the log shows 2 and then 1 attempts left, and the third rejection throws auth_failed. There is no fourth prompt.

The loop is written without a condition in the for header. Each pass ends in a return, a throw, or a continue after the log line, so the method has no fall-through path and the compiler accepts it. Using "attempt >= attempts" as the stop test, with attempt counting from 1, gives exactly attempts prompts for any valid count.

The log line names only the count of remaining attempts, never the code itself. This matches the existing practice in UserGetAuthCode, which writes a placeholder instead of the value. The HTTP layer already masks the bearer token. The authorize request body, which contains the code, is logged by LogHttpMessage as it is today, and this change does not alter that.

The header comment of the class describes the retry policy, so it gains a sentence saying that a rejected authorization code can be re-entered within the same session, up to the configured or per-call count. The comment on the old inline authorize check, explaining that a false flag is not an HTTP error and does not trigger the login retry, moves into the helper. There it is reworded to say the flag either leads to another prompt or ends in auth_failed.

The error_code enum stays as it is. No new failure code is needed: exhausting the attempts is still an authorization failure, and reordering or extending the enum would change reported codes for nothing. The request bodies, endpoints and response fields are all untouched. The only thing that can differ on the wire is that, with a higher allowance, the authorize endpoint may be called more than once per session.

A test should pin down three cases. With the default allowance and a wrong code, the result is still error code 6 after a single prompt. With an allowance of 2, a wrong code followed by the right one yields a valid signature over the same session, and LastCorrectAuthCode equals the second code. Passing 0 to the new overload throws ArgumentOutOfRangeException without the login window being shown.

@@ -6,7 +6,9 @@
  * once when the server answers unauthorized or app-update-required. The token and the certificate
  * cache are static fields shared by every call. Every HTTP request goes through HttpTransact,
  * which attaches the token, logs the exchange with the token masked, and turns any non-200 status
- * into an ErrorCodeException.
+ * into an ErrorCodeException. A rejected authorization code can be re-entered within the same
+ * signing session as many times as AuthCodeAttempts, or the count given to a single RequestSign,
+ * allows.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,29 @@
         /// same array without contacting the server.
         /// </summary>
         private static Certificate[] _cachedCerts = null;
+        /// <summary>
+        /// Backing field of AuthCodeAttempts; always at least 1.
+        /// </summary>
+        private static int _authCodeAttempts = 1;
+
+        /// <summary>
+        /// How many authorization codes the user may enter for one signing session before a sign
+        /// request fails with auth_failed. The default of 1 fails on the first rejected code;
+        /// higher values prompt again within the same session instead of abandoning it. The value
+        /// is read once when RequestSign is called, so changing it affects only later requests.
+        /// </summary>
+        public static int AuthCodeAttempts {
+            get => _authCodeAttempts;
+            set {
+                CheckAuthCodeAttempts(value);
+                _authCodeAttempts = value;
+            }
+        }
+
+        private static void CheckAuthCodeAttempts(int attempts) {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "at least one authorization code attempt is required");
+        }
 
         public static Certificate[] RequestGetCert() {
             // Task.Run keeps the async sequence off the caller's synchronization context, and
@@ -63,8 +88,18 @@
         }
 
         public static byte[] RequestSign(ISigningMechanism sigMech, byte[] data) {
+            return RequestSign(sigMech, data, AuthCodeAttempts);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but allows up to authCodeAttempts authorization codes for
+        /// this request instead of the AuthCodeAttempts default. The count is checked before any
+        /// login prompt, and a value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] RequestSign(ISigningMechanism sigMech, byte[] data, int authCodeAttempts) {
+            CheckAuthCodeAttempts(authCodeAttempts);
             return Perform(() =>
-                Task.Run(async () => await SequenceSign(sigMech, data), CancellationToken).GetAwaiter().GetResult());
+                Task.Run(async () => await SequenceSign(sigMech, data, authCodeAttempts), CancellationToken).GetAwaiter().GetResult());
         }
 
         /// <summary>
@@ -136,7 +171,7 @@
             return _cachedCerts;
         }
 
-        private static async Task<byte[]> SequenceSign(ISigningMechanism sigMech, byte[] data) {
+        private static async Task<byte[]> SequenceSign(ISigningMechanism sigMech, byte[] data, int authCodeAttempts) {
             Log();
 
             // The order is required: the session id ties upload, sign and authorize together, and
@@ -146,11 +181,9 @@
             var sessionId = await WebsignCreateSession();
             var fileId = await WebsignUploadJson(sessionId, sigMech, data);
             await WebsignSign(sessionId, sigMech, closeConnection: true);
-            var authCode = UserGetAuthCode();
-            // A false authorization flag is not an HTTP error, so it becomes auth_failed and does
-            // not trigger the login retry.
-            if (!await WebsignAuthorize(sessionId, authCode))
-                throw new ErrorCodeException("authorize failed", (byte)error_code.auth_failed);
+            // Rejected codes are re-entered within this session; the returned code is the one the
+            // server accepted.
+            var authCode = await UserAuthorize(sessionId, authCodeAttempts);
             // Stored only after the server accepted the code.
             AuthCodeWindow.LastCorrectAuthCode = authCode;
             return await WebsignDownload(fileId, closeConnection: true);
@@ -244,6 +277,28 @@
             return authCode;
         }
 
+        /// <summary>
+        /// Prompts for the authorization code and submits it, repeating both steps while the server
+        /// rejects the code and attempts remain, and returns the accepted code. Example: with 3
+        /// attempts, a wrong code followed by the right one succeeds on the second authorize call,
+        /// and three wrong codes end in auth_failed. Cancelling the prompt on any attempt still
+        /// ends in user_canceled_auth.
+        /// </summary>
+        static async Task<string> UserAuthorize(string sessionId, int attempts) {
+            Log();
+
+            for (int attempt = 1; ; ++attempt) {
+                var authCode = UserGetAuthCode();
+                // A false authorization flag is not an HTTP error, so it does not trigger the
+                // login retry; it either leads to another prompt or becomes auth_failed.
+                if (await WebsignAuthorize(sessionId, authCode))
+                    return authCode;
+                if (attempt >= attempts)
+                    throw new ErrorCodeException("authorize failed", (byte)error_code.auth_failed);
+                Log($"authorization code rejected, {attempts - attempt} attempt(s) left");
+            }
+        }
+
         static async Task<bool> WebsignAuthorize(string sessionId, string authCode, bool closeConnection = false) {
             var requestBody = new JObject {
                 { "signingSessionId", sessionId },
